The ATACCESS definition can only describe the table with its primary key. That key leads with AtTab, so it is little help when searching by SLevel alone. A database that carries an additional index on SLevel for such searches cannot be described today.

Let a caller ask for the definition with a second, non-unique index on SLevel, named ATACCESS_SLEVEL, and make that name available to code that needs to refer to it. The index count in the table header must agree. Anyone who does not ask must get exactly today's definition.

The ATACCESS constructor takes no arguments and always produces the same description: one entry in the index list, ATACCESS_PRIMARY, over columns 1 and 2, and a header whose siNumIdx is the literal 1. The only way to describe a further index today is to build the object and then alter both the list and the header by hand, and it is easy to do one and forget the other.

The need comes from the shape of the key. It is unique over the pair AtTab and SLevel, with AtTab first. An ordered composite index serves a search on its leading column well, but a search on the second column alone gets little from it. Since SLevel may repeat across rows, an index on it by itself has to be non-unique. It is a sensible thing for a database to have, and this class has no way to state it.

I make it a choice at construction, because the index list and the header are both put together there and can be kept in step in one place. A second constructor takes a bool, and the existing one passes false to it. I prefer that to a single constructor with an optional parameter: a real parameterless constructor keeps working for anything that creates the class by reflection or through a new() constraint, and already compiled callers still find the signature they were built against. Adding the index for everyone is not an option, since a check against a database without it would probably start to report a difference.

The new entry follows the numbers of the existing one. The primary index has siFldsInKey 2 and lKeyLen 20, which is 10 per column, so one column gives siFldsInKey 1 and lKeyLen 10. Its siColIdxId holds just 2, the id of SLevel. It takes siIdxId 2, the next free id, and both siPrimary and siUnique are 0. Marking it unique would be wrong, because it would claim that each level can occur only once in the whole table.

Order matters. The header's siPrimaryIdx is 0 while the primary index has siIdxId 1, so the field is most likely a zero-based position in the list rather than an id. I therefore append the new index after the primary one, so position 0 still holds the key and siPrimaryIdx needs no change. The column count, lRecSize 30 and lBufSize 42 also stay as they are; an index adds no column to the row, so I see no reason for the row sizes to move.

The count needs some care. By its prefix siNumIdx is probably a short, and assigning it from oIdxTemp.Count or from a conditional expression would then need a cast to a type I would be guessing at. A constant 2 converts by itself, just as the literal 1 does now. I assign it after the header is built, and through the _ATACCESS_tab field rather than the ATACCESS_tab property. If the header type is a struct, the property returns a copy and the compiler rejects an assignment to a member of it; through the field the assignment is valid whether the type is a struct or a class.

Two calls show the effect. With new ATACCESS(), both now and afterwards, the index list has one entry, ATACCESS_PRIMARY, and siNumIdx is 1. With new ATACCESS(true), which does not compile at present, the list has two entries, ATACCESS_PRIMARY at position 0 and ATACCESS_SLEVEL at position 1, siNumIdx is 2 and siPrimaryIdx is still 0. Passing false explicitly gives the same result as passing nothing.

The index name becomes a public constant, SLevelIndexName, so that code looking for the entry need not repeat the string. Two comments would otherwise turn false and have to be reworded: the one at the top, which calls the primary key the only index, and the one above the header, which explains siPrimaryIdx by there being one index. Whether the surrounding check compares index names exactly still has to be confirmed, since a database that has this index under another name would then not match.

A test should pin both forms. For the default one it should assert a single index, siNumIdx 1 and the primary key's columns 1 and 2. For the extended one it should assert that siNumIdx equals the number of entries in pIndex, that the entry at siPrimaryIdx is still ATACCESS_PRIMARY, and that the second entry is non-unique, covers column 2 only and has lKeyLen 10.

@@ -1,7 +1,8 @@
 /*
- * Describes the three-column ATACCESS table, whose only index is a unique primary key over its
- * first two columns. The column list, index list and header are built in that order, and
- * GetTableDefn returns the header.
+ * Describes the three-column ATACCESS table. By default its only index is a unique primary key
+ * over its first two columns; on request a second, non-unique index over SLevel is described too.
+ * The column list, index list and header are built in that order, and GetTableDefn returns the
+ * header.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class ATACCESS
     {
         #region Variables
+
+        // Name of the optional index over SLevel. It is only in the index list when the
+        // definition was built with that index.
+        public const string SLevelIndexName = "ATACCESS_SLEVEL";
 
         private List<stHdrOO4Ocol> _ATACCESS_col;
         public List<stHdrOO4Ocol> ATACCESS_col
@@ -39,7 +44,15 @@
             return ATACCESS_tab;
         }
 
+        // The standard definition, with the primary key as the only index.
         public ATACCESS()
+            : this(false)
+        {
+        }
+
+        // The primary key leads with AtTab, so it is little help when searching by SLevel alone.
+        // Pass true to describe a database that has a separate index for that search.
+        public ATACCESS(bool bWithSLevelIndex)
         {
             this.ATACCESS_col = new List<stHdrOO4Ocol>
             {
@@ -70,15 +83,34 @@
                     siColIdxId = new short[] { 1, 2 }
                 });
 
+            if (bWithSLevelIndex)
+            {
+                // Many rows may share a level, so this index is not unique. It has one column,
+                // so lKeyLen is 10. It goes after the primary key, which stays first in the list.
+                oIdxTemp.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "ATACCESS", siIdxId = 2, szName = SLevelIndexName, siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
+
             this.ATACCESS_idx = oIdxTemp;
 
-            // With one index, siPrimaryIdx is 0. siNumCol 3 and siNumIdx 1 match the lists above.
+            // The primary key is always first in the list, so siPrimaryIdx is 0. siNumCol 3 matches
+            // the column list. siNumIdx 1 counts the primary key only and is raised below when the
+            // SLevel index is included.
             this.ATACCESS_tab = new stHdrOO4Otbl
             {
                 szTableName="ATACCESS", siNumCol=3, lRecSize=30, lBufSize=42, pColumn=this.ATACCESS_col, siNumIdx=1, siPrimaryIdx=0, pIndex=this.ATACCESS_idx
 
             };
 
+            if (bWithSLevelIndex)
+            {
+                // Set through the field: for a struct the property would only return a copy.
+                this._ATACCESS_tab.siNumIdx = 2;
+            }
+
         }
     }
 }
